The live source service always asks for port 31415 first, so an installation that has opened a different port for it cannot request that one. Let the caller say which registered port to try first, refuse values outside that range, and keep today's behaviour when nothing is specified.

OpenOnAdapter takes only the adapter. Inside the retry loop it calls PortFinder.FindFreePort with the literals 1024, 49151 and 31415, and the last of these is the preferred value according to the comment above the call. The starting point of the search is therefore fixed in the method body. Someone who has arranged for the service to be reachable on, say, 40000 has no way to ask for it.

I want the preference to be an optional argument whose default is 31415. The live mode view model calls OpenOnAdapter with just the selected adapter, and that call has to go on compiling and searching exactly as it does today. A setter or a constructor argument would also work, but the value matters only while a port is being picked, so it belongs next to the adapter. It stays a preference rather than a demand: the search can still settle on another port, and the view model already reads the actual one from GetEndPoint.

The range now matters in two places, the check and the search, so I name its bounds once as local constants. A preferred value outside them makes no sense for this search, and I would rather not depend on how FindFreePort treats it. The method already reports failure by logging an error and returning false, so a bad value gets the same treatment instead of an exception, before the lock is taken. Both bounds are accepted.

With only an adapter, the search receives 1024, 49151 and 31415 both before and after. With 40000, which cannot be passed now, it will receive 40000 as the last value; with 80 the method will return false without searching. A test should pin down 1023 and 49152 as refused and the plain call as unchanged. One caution for callers: the view model hands GetDefaultPort() and the port after it to other servers, so those two are probably poor choices here.

@@ -69,10 +69,21 @@
 	/// Starts listening on the given network adapter
 	/// </summary>
 	/// <param name="adapter"></param>
-	/// <returns></returns>
-	public bool OpenOnAdapter(NetworkAdapterInfo adapter)
-	{
+	/// <param name="preferredPort">Registered port (1024 to 49151) to try first; another one may be
+	/// picked if it is taken, so read the actual port from <see cref="GetEndPoint"/></param>
+	/// <returns>Whether the service is listening; false if the preferred port is out of range</returns>
+	public bool OpenOnAdapter(NetworkAdapterInfo adapter, int preferredPort = 31415)
+	{
+		const int minPort = 1024;
+		const int maxPort = 49151;
+
 		log.Information("Starting...");
+		if (preferredPort < minPort || preferredPort > maxPort)
+		{
+			log.Error("Preferred port {0} is outside the range {1} to {2}", preferredPort, minPort, maxPort);
+			return false;
+		}
+
 		lock (syncRoot)
 		{
 			Binding binding = NetworkTimings.CreateTcpBinding();
@@ -83,9 +94,9 @@
 			int attemptsRemaining = 3;
 			do
 			{
-				// Searches the registered port range 1024 to 49151; 31415 is passed as a preferred
-				// value, one below the default port.
-				int port = PortFinder.FindFreePort(adapter.IPAddress, 1024, 49151, 31415);
+				// Searches the registered port range; unless the caller chose otherwise, the
+				// preferred value is 31415, one below the default port.
+				int port = PortFinder.FindFreePort(adapter.IPAddress, minPort, maxPort, preferredPort);
 				if (port < 0)
 				{
 					log.Error("Failed to pick a port");
